When someone shares an image from the image part, the new document always takes the component's name as both its title and its file name. Page designers cannot choose what readers will see in the folder without renaming the component itself. Let them set a "Shared Document Name" on the part. Parts that leave it empty must keep sharing under the component name as they do today.

The click handler that builds the shared document assigns `this.ComponentName` twice, once to `fileData.FileName` and once to `data.Title`. The component name is a designer's handle for the part on the page, while the document title is what people later read in a folder. Because one value serves both, a part called `Image1` produces a document titled `Image1` with the file name `Image1`. The only way to get something better is to rename the component, which may matter to whatever else on the page refers to it by name.

I want a separate string setting on the part, `SharedDocumentName`, shown in the editor as "Shared Document Name". It can be an ordinary property with a backing field that raises `OnPropertyChanged`. `ShareImage` stores its value through `SetValue(imageAsDocProperty, value)`, but nothing on screen depends on the new name: it is read only at the moment of the click, so a dependency property and a callback would add nothing. The setting carries `WritableValue` so that it is saved with the part, and I tie its appearance in the editor to `ImageHasRawSource`, since only raw image bytes are copied into the shared file. I expect that to match how the share switch itself is shown, and it is worth checking in the designer that the two appear together.

I considered two settings, one for the title and one for the file name. The handler already treats them as a single value, so one setting keeps that pairing and is easier to explain. It also lets a designer type an extension if they want the file name to have one. Adding an extension automatically would mean working out the image format from its bytes, and it would change the names that existing parts produce, so I leave that alone.

The empty case is what protects existing pages. The field starts as null, and a part saved before the setting existed will probably still hold null after loading. The handler therefore turns null into an empty string, trims it, and falls back to `this.ComponentName` when nothing is left. With a component named `Image1` and no setting, title and file name are both `Image1` before and after. With the setting at `Floor plan.png`, the present lines still give `Image1` twice, while the new ones give `Floor plan.png` twice. A value of three spaces counts as unset and gives `Image1`, and ` Floor plan ` loses its outer spaces. The component name itself is passed on untrimmed, so the fallback is exactly today's value.

Code that creates the part with only `Image` set, as the image picker step does, still compiles and simply gets the fallback. Tests should pin down the null, blank and padded values, check that title and file name always agree, and confirm that the setting survives a save and reload. I do not filter characters that are awkward in file names, because the component name gets no such treatment in these lines either.

@@ -155,6 +155,26 @@
         }
 
         /// <summary>
+        /// Backing field for SharedDocumentName; null until a name is configured.
+        /// </summary>
+        private string sharedDocumentName;
+        /// <summary>
+        /// Title and file name given to the document that sharing creates. When it is empty or
+        /// only white space, the component name is used instead.
+        /// </summary>
+        [PropertyClassification(3, "Shared Document Name", "Image"), PropertyHiddenByValue("ImageHasRawSource", true)]
+        [WritableValue()]
+        public string SharedDocumentName
+        {
+            get { return this.sharedDocumentName; }
+            set
+            {
+                this.sharedDocumentName = value;
+                OnPropertyChanged("SharedDocumentName");
+            }
+        }
+
+        /// <summary>
         /// Registered under the name "ShareImage" with default false; each change of value,
         /// including one made by the setter's SetValue, runs OnShareImageChanged so the share
         /// button follows it.
@@ -219,10 +239,15 @@
             else
                 fileData.Contents = null;
 
-            // The component name serves as both the file name and the document title.
-            fileData.FileName = this.ComponentName;
+            // One name serves as both the file name and the document title: the configured one,
+            // or the component name when none is configured.
+            string documentName = (this.SharedDocumentName ?? "").Trim();
+            if (documentName.Length == 0)
+                documentName = this.ComponentName;
+
+            fileData.FileName = documentName;
             TitleDescriptionAndFile data = new TitleDescriptionAndFile();
-            data.Title = this.ComponentName;
+            data.Title = documentName;
             data.File = fileData;
 
             // The upload runs only with a context and a folder id that is not empty; it runs off
